In the stamp table reference creator, one nested expression builds both the representation and its cutter. It mixes services shared by every representation with pieces taken from the creation context of the current call. A reader has to unpick the nesting to see which inputs live as long as the creator and which belong to one call, and the field holding the table reference kind has a vague name. Please restructure the creation code so that this split is plain and the comments describe it. Representations, their cutters and the argument checks must behave exactly as they do today.

The creation step is currently a single return statement. It constructs a TableReferenceInStampViewRepresentation and, as the last constructor argument, calls _kind.CreateCutter with four arguments of its own. Two lifetimes meet in that expression. _eventPublisher, _stampPartsProvider, _scalingMatrixCalculator and _kind are readonly fields that live as long as the creator, while the two block preparer factories and the layout writer are read from creationContext for this one call. Nothing is computed wrongly, but the code does not show this split.

That matters because the class rests on the distinction. The header comment says that the constructor's services are shared by every representation, so storing something from a creation context in a field would be a real mistake: a later representation could then be built from an earlier call's factories. At present only the header prose and the comment above the return statement speak against that, and the fields themselves carry no such warning. The name _kind does not help either, since its summary has to explain that it means the table reference kind.

I will keep the argument checks where they are and move the construction into a private method, BuildRepresentation, which receives only objectData, viewData and creationContext. The header already says that the parent product instance data and the representation factory are not read. With a narrower parameter list, the building code cannot reach them at all, so the signature now backs up the comment. Inside the method, three locals name what comes from the context, a fourth holds the cutter, and the representation is then constructed from flat arguments.

I considered leaving everything in one method and only introducing locals. That would flatten the nesting, but the building code would still sit in a scope that includes the unused parameters. I also considered creating the cutter once and holding it in a field, since the kind and the parts provider never change. That would be wrong here, because the cutter also takes the factories and the layout writer from the context of each call. The comment beside CreateCutter states that reason, so that the idea does not look like an easy saving later.

The order of work has to stay the same. Today the context properties are read in the order TableReferenceBlockPreparerFactory, DocumentationRegisterBlockPreparerFactory, TableInStampLayoutWriter, then CreateCutter runs, and the representation constructor runs last. The locals read the properties in that same order, followed by the same two calls. Using var gives each local the static type of its property, so the call to CreateCutter binds as it does now. An exception from any of these steps still reaches the caller unwrapped.

Take a call with object entry A, view entry V and a context that holds factories F1 and F2 and layout writer W. With parts provider P, the present code calls CreateCutter(P, F1, F2, W), gets cutter K, and passes the publisher, A, V, the scaling calculator and K to the representation. The new code makes the same calls with the same values. If a second call brings a context with F3, F4 and W2, both versions ask the kind again with those values, so nothing from the first context carries over. If viewData is null, the guard rejects it before the kind is asked for anything, and that holds in both versions because the checks run ahead of BuildRepresentation.

Renaming _kind to _tableReferenceKind touches only the field, its assignment and its one use in the building code. The field is private and the constructor parameter stays kind, so whatever resolves this class, probably the container, is unaffected. The header comment needs rewording so that it names the two steps, and the fields get a short comment saying that nothing belonging to a single call may be stored there.

A test should pin down the wiring, since the two factories sit next to each other in the argument list and are easy to swap by accident. With a substitute kind, it should create two representations from two different contexts and check that CreateCutter is called once per representation, each time with the shared parts provider and with the factories and layout writer of the matching context, in the right positions. A further case with a null creationContext should confirm that the kind is never called.

@@ -1,10 +1,11 @@
 /*
  * Builds table-reference representations for table-reference data shown in a DWG view. The event
  * publisher, parts provider, scaling calculator and kind come from the constructor and are shared
- * by every representation this creator makes. Each call builds a new cutter through the kind. The
- * cutter combines the shared parts provider with two block preparer factories and a layout writer
- * taken from the creation context. The parent product instance data and the representation factory
- * are not read.
+ * by every representation this creator makes. Creation has two steps. CreateViewRepresentation
+ * checks the arguments. BuildRepresentation then makes a new cutter through the kind, from the
+ * shared parts provider and the two block preparer factories and layout writer of the creation
+ * context, and hands it to the new representation. The parent product instance data and the
+ * representation factory are not read, so they are not passed to the second step.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.Core.Container.Attributes;
@@ -21,6 +22,8 @@
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class TableReferenceInStampViewRepresentationCreator : RepresentationCreator<ISpaceDwgViewData, ITableReferenceInStampData>
 {
+    // Shared by every representation this creator makes. Nothing that belongs to a single call,
+    // such as a part of its creation context, may be stored in a field.
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentStampPartsProvider _stampPartsProvider;
     private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
@@ -28,7 +31,7 @@
     /// Supplies the cutter for each representation, which ties this creator to the table reference
     /// kind.
     /// </summary>
-    private readonly ITableInStampKind<ITableReferenceInStamp, ITableReferenceInStampData> _kind;
+    private readonly ITableInStampKind<ITableReferenceInStamp, ITableReferenceInStampData> _tableReferenceKind;
 
     public TableReferenceInStampViewRepresentationCreator(IConcurrentEventPublisher eventPublisher
         , IConcurrentStampPartsProvider stampPartsProvider
@@ -43,7 +46,7 @@
         _eventPublisher = eventPublisher;
         _stampPartsProvider = stampPartsProvider;
         _scalingMatrixCalculator = scalingMatrixCalculator;
-        _kind = kind;
+        _tableReferenceKind = kind;
     }
 
     protected override IViewRepresentation CreateViewRepresentation(IDataCacheEntry<ITableReferenceInStampData> objectData
@@ -58,16 +61,32 @@
         Guard.ThrowIf.Argument.IsNull(viewData);
         Guard.ThrowIf.Argument.IsNull(creationContext);
 
-        // Each representation gets its own cutter, built from the factories in the current
-        // creation context.
+        return BuildRepresentation(objectData, viewData, creationContext);
+    }
+
+    /// <summary>
+    /// Builds one representation and its cutter. The parameters are the only inputs that belong
+    /// to the current call; everything else comes from the shared fields.
+    /// </summary>
+    private TableReferenceInStampViewRepresentation BuildRepresentation(IDataCacheEntry<ITableReferenceInStampData> objectData
+        , IDataCacheEntry<ISpaceDwgViewData> viewData
+        , RepresentationCreationContext creationContext)
+    {
+        var tableReferenceBlockPreparerFactory = creationContext.TableReferenceBlockPreparerFactory;
+        var documentationRegisterBlockPreparerFactory = creationContext.DocumentationRegisterBlockPreparerFactory;
+        var layoutWriter = creationContext.TableInStampLayoutWriter;
+
+        // Each representation gets its own cutter, because the factories and the layout writer
+        // belong to the current creation context.
+        var cutter = _tableReferenceKind.CreateCutter(_stampPartsProvider
+            , tableReferenceBlockPreparerFactory
+            , documentationRegisterBlockPreparerFactory
+            , layoutWriter);
+
         return new TableReferenceInStampViewRepresentation(_eventPublisher
             , objectData
             , viewData
             , _scalingMatrixCalculator
-            , _kind.CreateCutter(_stampPartsProvider
-                , creationContext.TableReferenceBlockPreparerFactory
-                , creationContext.DocumentationRegisterBlockPreparerFactory
-                , creationContext.TableInStampLayoutWriter));
-
+            , cutter);
     }
 }
